TaxTypeBanner ignores what its host asks of Visibility. The banner writes its own Visibility every time Message changes, so a page that collapses or hides it sees it reappear with the next message, and a one-way binding on Visibility is lost. In the other direction, a host that asks for Visible while there is no message gets an empty banner. The banner should show only when it has a message and its host wants it visible, and the host's choice should survive any number of message changes. A host that never touches Visibility should see no difference.

The banner keeps two facts in one slot. ShowMessage assigns Visibility directly: Collapsed when the message is null, empty or whitespace, Visible otherwise. The constructor assigns Collapsed as well. Both are ordinary local values, the same kind of value a page writes when it sets Visibility on the control. Whoever writes last wins, and whatever the other side wanted is forgotten.

Take a host that sets Visibility to Collapsed because the section does not apply, and later sets Message to "Pick a type first." Under the present lines the callback runs ShowMessage, the message is not blank, and Visibility becomes Visible against the host's wish. If the host uses a one-way binding instead, it is worse: assigning a local value replaces the binding, so the banner stops following its source from that moment on. A Visibility set in a style never gets a say at all, because the local value from the constructor already outranks it.

The opposite case is wrong too. A fresh banner with no message starts Collapsed, but a host that sets Visible, or a binding that yields Visible, gets the box with nothing to say. The two runs have no text before ShowMessage first runs, so not even the title is there. With a blank Message the banner ought to stay collapsed whatever is asked of it.

What I want is a rule on top of the requested value, not another writer of it. WPF has that in property coercion: the base value, from a local set, a binding or a style, stays stored, and a callback decides the effective value. So I give Visibility a coerce callback for this type. It returns Collapsed when Message is null, empty or whitespace, and otherwise passes the requested value through unchanged. ShowMessage then only asks for the rule to be evaluated again.

The code suggests a smaller step, which is to replace the assignments with SetCurrentValue. That would keep a binding alive, but it would still overwrite the effective value on each message, so a host's Collapsed would turn into Visible just as it does now. Remembering the host's wish in a separate field would need a way to tell the host's writes from the banner's own. Adding a second property for the host's wish would leave the ordinary Visibility property as misleading as it is today. Coercion avoids all three problems.

With the new lines, the first example gives Collapsed: the message is not blank, so the callback returns the base value, which is the host's Collapsed. When the host later sets Visible, the banner appears with that same text. In the second example, Visible with an empty Message is coerced to Collapsed, and once Message becomes "Pick a type first." the stored Visible takes effect without the host doing anything. Hidden works the same way, so a host that reserves the space keeps it reserved while there is a message, where today it is turned into Visible.

The starting state needs care. The default of Visibility stays Visible, since that is the base value for a host that says nothing, and coercion does not run by itself for a default that nobody has set. Nor does the Message callback help, because it fires only when the value differs from the empty default. So the constructor has to trigger the coercion once, where it now assigns Collapsed. After that a new banner reads Collapsed as before, and a first real message makes it Visible as before.

The metadata override belongs in a static constructor, so it is registered once for the type before any instance exists. WPF merges the change callback of the base metadata into an override, so the layout handling behind Visibility keeps working, and I pass no callback of my own. Inside ShowMessage I keep the visibility step ahead of the text, as it is now, so anything listening for the visibility change sees the same order. By the time the Message callback runs, reading Message already gives the new value, so the coerce callback can consult the property itself.

There is one visible consequence for callers. Code that forces the banner open with Visible and no message no longer gets an empty box, and code that collapsed it and relied on the next message to bring it back now has to ask for Visible itself. Whether any page does either still has to be checked; a page that only sets Message is unaffected. The comments that describe the banner as hiding itself have to change as well, since the host now has a part in it.

A test should pin down the combinations on an STA thread. A new banner is Collapsed; a message alone makes it Visible, and a whitespace message collapses it again. A host value of Collapsed or Hidden survives two different messages in a row. Visible with an empty message reads Collapsed and turns Visible once a message arrives. Last, a one-way binding on Visibility should still follow its source after Message has changed, which is the case the present assignments break for good.

@@ -1,8 +1,10 @@
 /*
  * A WPF Border that shows an info banner with an icon, a bold fixed title, the Message text and a
- * button that calls the government rules helper. Setting Message rewrites the text runs and
- * collapses the banner when the message is null, empty or whitespace. The visual tree is built
- * once in the constructor, and afterwards only the runs change.
+ * button that calls the government rules helper. Setting Message rewrites the text runs. The
+ * banner is collapsed while the message is null, empty or whitespace; otherwise it follows the
+ * Visibility its host asks for, which is Visible unless the host says something else. The visual
+ * tree is built once in the constructor, and afterwards only the runs and the effective
+ * Visibility change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,10 @@
 		private readonly Run _title = new Run { FontWeight = FontWeights.SemiBold };
 		private readonly Run _body = new Run();
 
+		/// <summary>
+		/// The text shown after the title. A null, empty or whitespace message keeps the banner
+		/// collapsed, whatever Visibility the host asks for.
+		/// </summary>
 		public string Message
 		{
 			get => (string)GetValue(MessageProperty);
@@ -29,7 +35,7 @@
 
 		/// <summary>
 		/// WPF runs the change callback only when the value differs from the empty default, so the
-		/// constructor must hide the banner itself.
+		/// constructor must coerce Visibility itself to start out collapsed.
 		/// </summary>
 		public static readonly DependencyProperty MessageProperty =
 			DependencyProperty.Register(
@@ -39,16 +45,40 @@
 				new PropertyMetadata(string.Empty, (d, e) => ((TaxTypeBanner)d).ShowMessage(e.NewValue as string))
 			);
 
+		/// <summary>
+		/// Collapses the banner while it has no message and otherwise lets the requested value
+		/// through. WPF keeps the requested value, so it takes effect once a message arrives.
+		/// </summary>
+		private static object CoerceVisibility(DependencyObject d, object baseValue)
+		{
+			var banner = (TaxTypeBanner)d;
+			return string.IsNullOrWhiteSpace(banner.Message) ? Visibility.Collapsed : baseValue;
+		}
+
 		private void ShowMessage(string message)
 		{
-			Visibility = string.IsNullOrWhiteSpace(message) ? Visibility.Collapsed : Visibility.Visible;
+			// Never assign Visibility here: that would overwrite the host's value or binding.
+			CoerceValue(VisibilityProperty);
 			_title.Text = "No tax type is set. ";
 			_body.Text = message ?? "";
 		}
 
+		/// <summary>
+		/// Adds the message rule to Visibility for this type only. The default stays Visible, so a
+		/// host that never sets Visibility sees the banner whenever there is a message.
+		/// </summary>
+		static TaxTypeBanner()
+		{
+			VisibilityProperty.OverrideMetadata(
+				typeof(TaxTypeBanner),
+				new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility)
+			);
+		}
+
 		public TaxTypeBanner()
 		{
-			Visibility = Visibility.Collapsed;
+			// Message is still empty here, so this collapses the banner.
+			CoerceValue(VisibilityProperty);
 			CornerRadius = new CornerRadius(8);
 			Padding = new Thickness(12, 8, 12, 8);
 			Margin = new Thickness(0, 8, 0, 0);
